The key list is built as if the viewer cared equally about every side. Only the centre is known, and all octants hand over keys at the same pace, so terrain behind the viewer is queued as early as terrain in front. Whoever works through the list in order spends half the early effort on cells nobody is looking at. Let a caller optionally say which way the viewer looks, and have keys on that side come noticeably earlier. The set of keys must not change, and callers that give no direction, or a zero one, must get exactly today's order.

BuildKeys knows one thing about the viewer, which is center. By the time the keys are interleaved they sit in eight octants around that point, each sorted, and the final loop takes the j-th key of every octant in _order before moving on to j + 1. That is fair to all sides, and fairness is the awkward part: a viewer facing one way gets as many early keys from behind as from the front.

The order of the result matters only because somebody consumes it from the start. The server's view controller calls BuildKeys with its floored position and a scratch list, and it probably works through that list front to back. If so, the position of a key decides how soon its terrain appears, and a direction is the missing piece of information.

The cheapest idea would be to rearrange _order so that octants in front are visited first. That achieves almost nothing. Each round of the present loop takes at most one key per octant, so a different visiting order moves a key by at most seven places within its round, while the number of keys from behind in any run of rounds stays the same. The pace of the octants has to differ, not just their sequence.

The other obvious route is to put the direction into the sort itself, through _sorter. I leave that alone. The sorter turns keys into comparable pairs relative to center and back again, and a bias there would mix two concerns and might disturb the ordering inside an octant. The interleaving loop is where sides are already weighed against each other, so it is the natural place for a preference between sides.

So the loop counts turns instead of a shared index j. Octants ahead give a key on every turn. Octants behind give one only when the turn number is divisible by BehindInterval, which is 3. Since octants now advance at different speeds, one index can no longer serve them all, and _taken holds how many keys each octant has already given.

Take a look of (1, 0, 0). Bit 1 in an octant index means the cell corner is below center on X, so octants 0, 2, 4 and 6 are ahead and 1, 3, 5 and 7 are behind. Assume every octant has plenty of keys. Under the present lines the first sixteen keys are two full rounds, eight from ahead and eight from behind. Under the new ones turn 0 yields all eight octants, and turns 1 and 2 yield the four ahead each, so the first sixteen hold twelve keys from ahead and four from behind.

Deciding what counts as ahead needs a little care. Looking only at signs would treat (100, 1, 0) like a true diagonal, although the viewer looks almost exactly along X. AheadSectors therefore adds the look components, negating each one whose bit is set in the octant index, which is the dot product with the octant's diagonal. For (2, 1, 0) octant 2 scores 2 - 1 = 1 and is ahead, while octant 1 scores -2 + 1 = -1 and is behind.

A score of exactly zero has to fall on one side, and I count it as ahead. For (1, 1, 0) octants 1, 2, 5 and 6 score zero; half of such an octant does lie in front of the viewer, so holding it back would be wrong. Only octants 3 and 7, at -2, are slowed. The same rule settles the zero vector: every octant scores zero, all eight are ahead, and no turn skips anybody.

That gives the compatibility I want without a second loop. The existing BuildKeys signature stays and passes AllSectors, which has all eight bits set. With that mask the skip condition never holds, every octant that still has keys advances by one on each turn, and the count in _taken equals the turn number for as long as the octant lasts. That is precisely the j-th key rule of the present loop, so the view controller compiles as it is and receives the same sequence.

The first turn must include the octants behind. Cell corners are compared with center, and the cell that contains the viewer normally has its corner at or below center. With all three coordinates strictly below, it lands in octant 7, and a look of (1, 1, 1) puts octant 7 behind. If octants behind had to wait, the ground under the viewer's feet could be delayed by the very feature meant to help. With the divisibility test, turn 0 admits everybody and the first key of each octant keeps its present place whatever the look is.

Nothing may be lost when the sides run out at different times. The loop sets anyKeys as soon as an octant has keys left, and it does so before the test that may skip that octant, so a turn that emits nothing because only octants behind remain does not end the loop. Such turns cost eight small checks each, which is trivial next to the sorting. Every octant is drained in its sorted order, so the set of keys is the same for any look.

The direction is a Vector3I, like center. Only its ratios count, so a caller with a unit vector has to scale it up before rounding, otherwise most directions collapse to zero or to an axis; the summary on the new overload says so. The sums are done in long, because negating or adding extreme int values could overflow and flip an octant to the wrong side.

The counters are scratch state just like the sets and lists, so they are cleared right after the loop. Forgetting that would make a second call on the same builder start partway into each octant and silently drop keys. The header comment needs to mention both the counters and the slower pace behind, since its plain round-robin description is only true when no direction is given.

A test should pin down four things. The overload without a direction and the one with a zero vector return identical lists for the same center. Any look returns the same keys as no look, compared as sets and by count. For (1, 0, 0) the first sixteen keys split twelve to four, provided the octants are long enough, which the test should check first. Finally, two calls in a row on one builder with different looks each match what a fresh builder returns, which catches counters that are left uncleared.

@@ -3,8 +3,10 @@
  * Depth 3 takes a flattened neighbourhood of cells. Each lower depth takes the same neighbourhood,
  * snaps it to parent cells one level up and emits all eight children of each parent. The keys are
  * then split into eight octants by position relative to center, each octant is sorted with
- * _sorter, and the octants are interleaved round-robin in _order. The scratch sets and lists are
- * shared and cleared at the end of each call, so calls must not overlap.
+ * _sorter, and the octants are interleaved round-robin in _order. If a look direction is given,
+ * octants behind the viewer join only every BehindInterval-th turn, so that keys ahead come
+ * earlier; the set of keys does not depend on the direction. The scratch sets, lists and counters
+ * are shared and cleared at the end of each call, so calls must not overlap.
  */
 using System;
 using Plukit.Base;
@@ -16,6 +18,12 @@
 
 		const int TopDepth = 3;
 		const int BasicSectorShift = 3;
+
+		const int SectorCount = 8;
+		// One bit per octant, bit i for octant i.
+		const int AllSectors = (1 << SectorCount) - 1;
+		// Octants ahead give a key every turn, octants behind one key in this many turns.
+		const int BehindInterval = 3;
 
 		readonly int[] _keysIndices;
 		readonly Vector4ISet _unsorted;
@@ -23,6 +31,7 @@
 		readonly Wrapper<Lyst<Pair<Vector4I, Int64>>>[] _sectors;
 		readonly BuildKeySorter _sorter;
 		readonly int[] _order;
+		readonly int[] _taken;
 
 		[AllowArrayCovariance]
 		public LodKeyBuilder() {
@@ -38,9 +47,27 @@
 			_sorter = new BuildKeySorter();
 			// Visiting order of octants by DirectionalSector bits.
 			_order = new int[] { 0, 3, 5, 6, 1, 2, 4, 7 };
-		}
-
+			// Number of keys already taken from each octant.
+			_taken = new int[SectorCount];
+		}
+
+		/// <summary>
+		/// Adds the keys around center to result, treating all sides alike.
+		/// </summary>
 		public void BuildKeys(Vector3I center, Lyst<Vector4I> result) {
+			Build(center, AllSectors, result);
+		}
+
+		/// <summary>
+		/// Adds the same keys as the overload without look, but those on the side look points to
+		/// come earlier. Only the direction of look counts, not its length, so scale a unit vector
+		/// up before rounding it. A zero look treats all sides alike.
+		/// </summary>
+		public void BuildKeys(Vector3I center, Vector3I look, Lyst<Vector4I> result) {
+			Build(center, AheadSectors(look), result);
+		}
+
+		void Build(Vector3I center, int ahead, Lyst<Vector4I> result) {
 			for(var i = TopDepth; i >= 0; i--) {
 				if(i == TopDepth) {
 					foreach(var y in _keysIndices) {
@@ -139,23 +166,53 @@
 			}
 			// Sorts only the filled Count of each backing array.
 			for(var i = 0; i < _sectors.Length; i++) Array.Sort(_sectors[i].Value.Internal, 0, _sectors[i].Value.Count, _sorter);
-			// Takes the j-th key from each octant in _order until every octant has run out.
-			for(var j = 0; ; j++) {
+			// Each turn takes the next key from the octants in _order, until every octant has run
+			// out. Octants behind sit out most turns but not the first: the cell holding center
+			// has its corner at or below center, so it can belong to an octant behind.
+			for(var turn = 0; ; turn++) {
 				var anyKeys = false;
+				var behindToo = turn % BehindInterval == 0;
 				foreach(var i in _order) {
-					if(_sectors[i].Value.Count <= j) {
+					var taken = _taken[i];
+					if(_sectors[i].Value.Count <= taken) {
 						continue;
 					}
+					// Set before the skip below, so that waiting octants keep the loop going.
 					anyKeys = true;
-					result.Add(_sorter.UnbuildComparer(center, _sectors[i].Value.Internal[j]));
+					if(!behindToo && (ahead & (1 << i)) == 0) {
+						continue;
+					}
+					result.Add(_sorter.UnbuildComparer(center, _sectors[i].Value.Internal[taken]));
+					_taken[i] = taken + 1;
 				}
 				if(!anyKeys) {
 					break;
 				}
 			}
+			Array.Clear(_taken, 0, _taken.Length);
 			_unsorted.Clear();
 			_batch.Clear();
 			for(var i = 0; i < _sectors.Length; i++) _sectors[i].Value.ClearDontZero();
+		}
+
+		/// <summary>
+		/// Mask of the octants that do not lie behind a viewer looking along look. An octant is
+		/// behind if its diagonal points against look; one at a right angle counts as ahead, and
+		/// so do all octants for a zero look.
+		/// </summary>
+		static int AheadSectors(Vector3I look) {
+			var mask = 0;
+			for(var i = 0; i < SectorCount; i++) {
+				// Dot product of look with the octant's diagonal, in long to avoid overflow.
+				long along = 0;
+				along += (i & 1) != 0 ? -(long)look.X : look.X;
+				along += (i & 2) != 0 ? -(long)look.Y : look.Y;
+				along += (i & 4) != 0 ? -(long)look.Z : look.Z;
+				if(along >= 0) {
+					mask |= 1 << i;
+				}
+			}
+			return mask;
 		}
 
 		/// <summary>
